The display switching driven by timer packets misbehaves when modes change quickly or repeat. Every packet re-runs the whole show/hide sequence, even when the mode has not changed, so hide tweens restart and each Waiting or MatchEnded packet queues yet another delayed Idle show. Worse, that delayed show is never withdrawn. If PreMatch arrives within a second of Waiting, Idle still pops up on top of the countdown. Visibility should change only on a real mode transition, and a pending Idle show should be dropped once a later mode takes over.

Today the OnTimer handler does two jobs on every packet. It pushes Remaining into the Timer and Countdown displays, and it runs a switch on Mode that hides and shows Idle, Countdown, Result and Timer. The first job belongs on every packet, since the remaining time changes. The second does not. The switch runs again even when the mode is the same as before, and nothing in the handler remembers the previous mode.

The MatchEnded and Waiting cases show the problem most clearly. They hide Timer, Countdown and Result, then defer a call that creates a one-second SceneTreeTimer whose Timeout calls _root.Idle.ShowDisplaySafe(). Nothing ever cancels that timer or checks it later. Take a Waiting packet followed half a second later by a PreMatch packet. PreMatch hides Idle and shows Countdown. Half a second after that, the Waiting timer fires and shows Idle, so Idle and Countdown end up visible together. That breaks the rule the comment states, that PreMatch shows exactly one of the displays. The same thing happens with Shown or Main after a short idle phase.

Repeated packets cause a second, smaller problem. While the server sits in Waiting it presumably keeps sending timer packets. Take three Waiting packets within a second. The current code calls HideDisplaySafe on three displays three times, creates three timers, and calls Idle.ShowDisplaySafe three times. If the hide and show methods start tweens, and the comment about the InGameDisplay hide tween suggests they do, each repeat restarts an animation that should run once. That part I still need to check.

My plan is to give the node a little memory. A nullable _currentMode field records the last mode whose layout was applied. It is null until the first packet arrives, so that first packet always applies its layout. After the switch completes, the handler stores the packet's mode. Before the switch, a check returns early when nothing has changed. The time updates stay above that check, so Remaining still reaches both countdowns on every packet.

MatchEnded and Waiting need extra care because they share one case and one layout. Going from MatchEnded to Waiting is not a visible change. If I treated it as one, the pending Idle show would be invalidated and a new one scheduled, which pushes Idle back by up to a second for no reason. So the change check treats any move between those two modes as no change. A small static helper groups the two modes with a pattern match, in the same style as the `is not null` checks already used in this file. A side effect is that _currentMode stays at the first of the two modes while the server has moved to the other. That is harmless, because every comparison treats them the same.

To cancel a stale Idle show I use a generation counter instead of keeping the SceneTreeTimer and disconnecting its signal. Disconnecting needs the lambda kept in a field, and it has to happen on the main thread, while the handler runs on the receiving thread. A counter is simpler. Every real transition increments _modeGeneration with Interlocked.Increment and captures the result. The idle branch passes that value to a ScheduleIdle method, which runs through CallDeferred on the main thread as before. When the Timeout fires, the method compares the captured value with a Volatile.Read of the counter and shows Idle only if they still match. The counter is written on the receiving thread and read on the main thread, which is why I use the Interlocked and Volatile calls. That needs a using for System.Threading.

I considered dropping the one-second delay and showing Idle at once. I rejected that because the comment ties the delay to the length of the hide tween, and removing it would make the idle screen overlap the outgoing display. I also considered doing the check inside the Idle display itself, but the idle display cannot know which mode the network node has seen since. The mode logic already lives in this handler, so the cancellation belongs there too.

Here is the Waiting then PreMatch case under the new code. Waiting arrives first, the counter goes from 0 to 1, the three displays are hidden, and ScheduleIdle(1) creates the timer. Half a second later PreMatch arrives. It is a change, so the counter goes to 2, Idle is hidden and Countdown shown. When the timer fires, Volatile.Read gives 2, which does not match 1, so Idle stays hidden. Under the old code the same sequence ends with Idle shown over Countdown.

Three Waiting packets in a row now give one transition. The first raises the counter to 1, hides the displays and schedules one Idle show. The second and third fail the change check and only update Remaining. The Idle show then fires with a matching generation. MatchEnded followed by Waiting behaves the same way: the Idle show scheduled for MatchEnded goes ahead unchanged.

For an unknown mode I keep the current behaviour of throwing ArgumentOutOfRangeException with no arguments, because the task is about transitions, not error handling. Since _currentMode is stored only after the switch, the bad mode is never recorded. The next packet with the same mode fails the equality check and throws again, as it does today. The counter has already been incremented by then, so an Idle show that was pending is dropped. That seems right, since the server has clearly left the idle phase. I update the comment on the default case to say the mode is not recorded.

The comment on the idle branch needs one change: Idle now appears one second later only if no other mode arrives first. The explanation of why the timer is created on the main thread still holds, since the deferred call is unchanged. The comment on _Ready still holds as well. Reception starts after the handlers are attached, and GetTree is only called from the deferred ScheduleIdle on the main thread.

Nothing outside this node sees a difference in the API. The constructor still takes a RootManager, and the node is still added by the root as its child. The tests that check its position among the root's children do not depend on this logic. The team and score handlers are untouched.

A test should cover these cases. A Waiting packet followed by a Main packet within one second must leave Idle hidden after the timer fires. Repeated packets in the same mode must call the hide and show methods only once while still updating the remaining time each time. MatchEnded followed by Waiting must still show Idle once, one second after MatchEnded. An unknown mode must still throw on every packet that carries it.

@@ -6,6 +6,7 @@
  * scores.
  */
 using System;
+using System.Threading;
 using Godot;
 using RenderboxCommons;
 using RenderboxCommons.proto_packets;
@@ -16,6 +17,14 @@
 {
 	private RootManager _root;
 	private readonly Communicator _comm;
+
+	// Last mode whose layout was applied to the displays; null until the first timer packet.
+	// Only touched on the receiving thread.
+	private Mode? _currentMode;
+
+	// Raised on every real mode transition, so a delayed Idle show can tell that a later mode
+	// has taken over in the meantime.
+	private int _modeGeneration;
 
 	public NetworkManager(RootManager root)
 	{
@@ -31,6 +40,14 @@
 			_root.Timer.SetTimeSafe(e.Packet.Remaining);
 			_root.Countdown.TimerUpdateSafe(e.Packet.Remaining);
 
+			// Displays only move when the mode really changes. Timer packets keep arriving in the
+			// same mode, and re-running the switch would restart hide tweens and queue another
+			// Idle show for every packet.
+			if (!IsModeChange(e.Packet.Mode)) return;
+
+			// Every transition invalidates an Idle show still waiting from an earlier one.
+			var generation = Interlocked.Increment(ref _modeGeneration);
+
 			// PreMatch, Shown and Main each show exactly one of Countdown, Result and Timer and
 			// hide the other three displays.
 			switch (e.Packet.Mode)
@@ -41,9 +58,9 @@
 					_root.Countdown.HideDisplaySafe();
 					_root.Result.HideDisplaySafe();
 					// Idle appears one second later, matching the length of the InGameDisplay hide
-					// tween. The timer is made on the main thread, as this handler runs on the
-					// receiving thread.
-					Callable.From(() => GetTree().CreateTimer(1).Timeout += () => { _root.Idle.ShowDisplaySafe(); }).CallDeferred();
+					// tween, unless another mode arrives first. The timer is made on the main
+					// thread, as this handler runs on the receiving thread.
+					Callable.From(() => ScheduleIdle(generation)).CallDeferred();
 					break;
 				case Mode.PreMatch:
 					_root.Idle.HideDisplaySafe();
@@ -64,9 +81,12 @@
 					_root.Timer.ShowDisplaySafe();
 					break;
 				default:
-					// An unrecognised mode throws inside the event handler.
+					// An unrecognised mode throws inside the event handler and is not recorded, so
+					// the next packet in that mode throws again.
 					throw new ArgumentOutOfRangeException();
 			}
+
+			_currentMode = e.Packet.Mode;
 		};
 
 		_comm.OnTeamsUpdate += (_, e) =>
@@ -126,6 +146,29 @@
 		};
 	}
 
+	private bool IsModeChange(Mode mode)
+	{
+		if (_currentMode is null) return true;
+		if (_currentMode == mode) return false;
+
+		// MatchEnded and Waiting share one layout, so moving between them keeps the Idle show
+		// that is already pending or visible.
+		return !(IsIdleMode(_currentMode.Value) && IsIdleMode(mode));
+	}
+
+	private static bool IsIdleMode(Mode mode) => mode is Mode.MatchEnded or Mode.Waiting;
+
+	private void ScheduleIdle(int generation)
+	{
+		// Runs on the main thread. The show is skipped when another mode arrived during the
+		// delay, so Idle never appears on top of the display that mode chose.
+		GetTree().CreateTimer(1).Timeout += () =>
+		{
+			if (Volatile.Read(ref _modeGeneration) != generation) return;
+			_root.Idle.ShowDisplaySafe();
+		};
+	}
+
 	public override void _Ready()
 	{
 		// Reception starts only once the node is ready, so the handlers are attached and GetTree
